The frame grab can only crop. When a caller asks for a size smaller than the screen or camera image, it gets the bottom-left corner of the frame at that size, not the whole picture made smaller. That makes it useless for thumbnails or reduced-size photos: asking for 640 wide on a 1280×720 screen returns the left half of the view. Callers should be able to ask for the whole image scaled down to fit a size, keeping its proportions. Both the render-image grab and the end-of-frame grab should support this. Existing cropping grabs must behave exactly as today.

Today a grab is armed by StartRenderTargetGrab with a source choice and a width and height, where a negative value stands for the full extent. When the grab fires, the private Grab method works out the size as the requested value capped by Mathf.Min at the full size. It then calls ReadPixels with a rect starting at (0, 0). Whatever the request, the grabbed texture is a window onto the frame's origin corner, at full resolution. A smaller request never shrinks the picture. It only cuts part of it away.

Take a 1280×720 screen and StartRenderTargetGrab(false, 640, -1). The present code gives width = Mathf.Min(640, 1280) = 640 and height = 720, and reads a 640×720 block: the left half of the view. A request of 512 by 512 gives a 512×512 square from the corner. Neither is what someone asking for a small version of the photo wants. The only call I know of passes -1, -1, so the cropping has never mattered there. But the width and height parameters invite a use they cannot serve.

What I want is a second mode in which the whole source is scaled down to fit inside the requested box, keeping its aspect ratio. The current three-argument StartRenderTargetGrab must keep its meaning exactly, because the existing caller relies on it. So I keep it and have it forward to a new four-argument overload with the scaling flag false. The flag is stored in a new member beside the other grab settings. Both hooks read it when the grab fires, just as they read m_grabFromRenderImage now.

The size rule for scaling works in one place. The scale starts at 1.0. For each dimension that was given (zero or more, matching the present reading in which only a negative value means full), it takes the minimum of the running scale and requested divided by full. Both dimensions are then multiplied by that one factor, rounded, and held to at least 1. Starting at 1.0 means the picture is never scaled up, much as the cropping path caps at the full size. With one dimension negative, the other follows from the aspect ratio. With both given, the picture fits inside the box. With both negative, the scale stays 1 and the grab is full size.

With the new mode, the 640 by -1 example on 1280×720 gives a scale of 640/1280 = 0.5 and a 640×360 picture of the whole view. The 512 by 512 request gives min(512/1280, 512/720) = min(0.4, 0.711…) = 0.4, so 512×288. A request of 2000 by -1 leaves the scale at 1.0 and gives 1280×720, as the cropping path would.

For the scaling itself I let the GPU do the work. I take a temporary render texture of the target size, Blit the source into it, make it active, and ReadPixels the whole of it into the grab texture. The file already uses Graphics.Blit and swaps RenderTexture.active in the render-image hook, so this stays within what it does now. Graphics.Blit itself changes the active target, so I record the previous active texture before the Blit, not after, and restore it before releasing the temporary. I considered reading at full size and resampling on the CPU with GetPixels and SetPixels. That costs a loop over every pixel on the main thread, on a path that already stalls for a readback. Texture2D.Resize is no help, because it drops the contents rather than scaling them.

The render-image hook has a RenderTexture source, so it can Blit straight from _source. The end-of-frame hook has no texture to Blit from, only the back buffer that ReadPixels reads. There I read the whole screen into a full-size Texture2D, call Apply so the pixels reach the GPU, and Blit from that texture. It is two readbacks instead of one, but only when scaling is asked for. The non-scaling branch of each hook still makes exactly the calls it makes today. In the render-image hook the final Graphics.Blit(_source, _destination) stays outside the new branch, so the camera image is always passed on.

That full-size screen texture is a second texture the processor owns. I keep it in its own member and reuse it between grabs. A 1280×720 RGB24 frame is about 2.7 MB, so making it new for each photo would churn memory for nothing. It is never handed out through GetRenderTargetGrabTexture, so the ownership rules of that method do not change. Taking ownership of the grab texture still only nulls m_grabTexture.

Both textures need the same treatment: destroy the existing texture if its size is wrong, then create an RGB24 texture without mipmaps if there is none. That logic now sits inline in Grab. I move it into a small static helper that takes the texture and size and returns the texture to use. Grab calls it for m_grabTexture, the scaled grab calls it for m_grabTexture, and the end-of-frame hook calls it for the screen texture. Grab's own result is unchanged: same size rule, same format, same ReadPixels rect, same state change to GS_Complete.

There are edge cases. A screen that changes size between grabs (a rotation, say) makes the helper recreate the screen texture at the new size, exactly as the grab texture is handled today. The minimum of 1 on each scaled dimension keeps a request of 0, or a very thin box, from asking for a zero-sized render texture. In the cropping path a 0 still behaves as it does now, since I leave that path alone. The scaled grab sets GS_Complete itself after the readback, so RenderTargetGrabComplete and the polling in the front end work the same in both modes.

The comments need to say what the grab does now. The class summary should mention that the grab can crop or scale. The comment on the three-argument start should say the frame is cropped from its bottom-left corner, which was only implied before. The new overload gets a comment describing the fit-inside, aspect-keeping behaviour and that it never scales up.

A test should pin down the size rule directly. On a 1280×720 source: 640 and -1 give 640×360, 512 and 512 give 512×288, -1 and -1 give 1280×720, and 2000 and -1 give 1280×720. A grab through the old three-argument start with 640 and -1 must still give 640×720. It is also worth checking that the render-image path leaves RenderTexture.active as it found it, and that the destination still receives the camera image after a scaled grab. Finally, a scaled end-of-frame grab taken twice at the same screen size should reuse the screen texture rather than allocate a new one.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Grabs a rendered frame into a texture (PhotoGrab calls in from the render and end-of-frame
-	/// hooks) and saves pictures to the photo album through the camera plug-in.
+	/// hooks), either cropped to a size or scaled down to fit it, and saves pictures to the photo
+	/// album through the camera plug-in.
 	/// </summary>
 	public class RenderTargetProcessor
 	{
@@ -29,6 +30,12 @@
 		/* The grabbed frame, while this processor still owns it */
 		private Texture2D m_grabTexture;
 
+		/* Scale the whole image down to fit the size, rather than cropping it? */
+		private bool m_grabScaleToFit;
+
+		/* The whole screen read back at the end of the frame before it is scaled; kept between grabs, never handed out */
+		private Texture2D m_screenTexture;
+
 		#endregion
 
 		#region "Constructor"
@@ -64,12 +71,19 @@
 		#endregion
 
 		#region "Public Methods"
-		/* Grabs the next frame rendered: _fromRenderImage for the camera's image, else the whole frame at its end; -1 for the full width or height */
+		/* Grabs the next frame rendered: _fromRenderImage for the camera's image, else the whole frame at its end; -1 for the full width or height; cropped from the bottom-left corner */
 		public void StartRenderTargetGrab(bool _fromRenderImage, int _width, int _height)
+		{
+			StartRenderTargetGrab(_fromRenderImage, _width, _height, false);
+		}
+
+		/* As above, but with _scaleToFit the whole image is scaled down to fit inside the size, keeping its shape, instead of being cropped; -1 lets that side follow from the other; never scales up */
+		public void StartRenderTargetGrab(bool _fromRenderImage, int _width, int _height, bool _scaleToFit)
 		{
 			m_grabFromRenderImage = _fromRenderImage;
 			m_grabWidth = _width;
 			m_grabHeight = _height;
+			m_grabScaleToFit = _scaleToFit;
 			m_grabState = GrabState.GS_Waiting;
 		}
 
@@ -78,10 +92,17 @@
 		{
 			if ((m_grabState == GrabState.GS_Waiting) && m_grabFromRenderImage)
 			{
-				RenderTexture previous = RenderTexture.active;
-				RenderTexture.active = _source;
-				Grab(_source.width, _source.height);
-				RenderTexture.active = previous;
+				if (m_grabScaleToFit)
+				{
+					GrabScaled(_source, _source.width, _source.height);
+				}
+				else
+				{
+					RenderTexture previous = RenderTexture.active;
+					RenderTexture.active = _source;
+					Grab(_source.width, _source.height);
+					RenderTexture.active = previous;
+				}
 			}
 
 			Graphics.Blit(_source, _destination);
@@ -92,7 +113,18 @@
 		{
 			if ((m_grabState == GrabState.GS_Waiting) && (m_grabFromRenderImage == false))
 			{
-				Grab(Screen.width, Screen.height);
+				if (m_grabScaleToFit)
+				{
+					/* The back buffer cannot be blitted from, so read it whole first and scale that */
+					m_screenTexture = PrepareTexture(m_screenTexture, Screen.width, Screen.height);
+					m_screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+					m_screenTexture.Apply();
+					GrabScaled(m_screenTexture, Screen.width, Screen.height);
+				}
+				else
+				{
+					Grab(Screen.width, Screen.height);
+				}
 			}
 		}
 
@@ -129,21 +161,67 @@
 			int width = (m_grabWidth < 0) ? _fullWidth : Mathf.Min(m_grabWidth, _fullWidth);
 			int height = (m_grabHeight < 0) ? _fullHeight : Mathf.Min(m_grabHeight, _fullHeight);
 
-			if ((m_grabTexture != null) && ((m_grabTexture.width != width) || (m_grabTexture.height != height)))
-			{
-				Object.Destroy(m_grabTexture);
-				m_grabTexture = null;
-			}
-			if (m_grabTexture == null)
-			{
-				m_grabTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
-			}
+			m_grabTexture = PrepareTexture(m_grabTexture, width, height);
 
 			m_grabTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 			m_grabTexture.Apply();
 			m_grabState = GrabState.GS_Complete;
 		}
 
+		/* Scales the whole of _source down to fit the grab size and reads it into the grab texture */
+		private void GrabScaled(Texture _source, int _fullWidth, int _fullHeight)
+		{
+			int width;
+			int height;
+			FitSize(_fullWidth, _fullHeight, out width, out height);
+
+			/* Blit changes the active target, so remember it first */
+			RenderTexture previous = RenderTexture.active;
+			RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0);
+			Graphics.Blit(_source, scaled);
+
+			RenderTexture.active = scaled;
+			m_grabTexture = PrepareTexture(m_grabTexture, width, height);
+			m_grabTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			m_grabTexture.Apply();
+			RenderTexture.active = previous;
+
+			RenderTexture.ReleaseTemporary(scaled);
+			m_grabState = GrabState.GS_Complete;
+		}
+
+		/* The size of the full image scaled by one factor to fit inside the grab size; a negative side does not limit it, and it never grows */
+		private void FitSize(int _fullWidth, int _fullHeight, out int _width, out int _height)
+		{
+			float scale = 1.0f;
+			if (m_grabWidth >= 0)
+			{
+				scale = Mathf.Min(scale, (float)m_grabWidth / _fullWidth);
+			}
+			if (m_grabHeight >= 0)
+			{
+				scale = Mathf.Min(scale, (float)m_grabHeight / _fullHeight);
+			}
+
+			_width = Mathf.Max(1, Mathf.RoundToInt(_fullWidth * scale));
+			_height = Mathf.Max(1, Mathf.RoundToInt(_fullHeight * scale));
+		}
+
+		/* Returns _texture if it is already _width by _height, else destroys it and makes one that is */
+		private static Texture2D PrepareTexture(Texture2D _texture, int _width, int _height)
+		{
+			if ((_texture != null) && ((_texture.width != _width) || (_texture.height != _height)))
+			{
+				Object.Destroy(_texture);
+				_texture = null;
+			}
+			if (_texture == null)
+			{
+				_texture = new Texture2D(_width, _height, TextureFormat.RGB24, false);
+			}
+			return _texture;
+		}
+
 		#endregion
 	}
 }
